The card stage does not reliably hand the scene back after a UI Toolkit render. Starting a render twice before ending it makes the render's own camera settings permanent and leaves scene objects switched off. Ending one that never started writes blank settings onto the camera. A frozen card keeps its canvas, effects and hover off for good, and a card entrance still playing runs on after the end. Ending a render should return the camera, hidden objects, frozen card parts and card placement to their scene state, stop entrances and effects, and leave the camera alone if nothing was started.

A UI Toolkit render pass works by borrowing the scene's card rig. `BeginUITKRender` switches off the rig's other children, turns the camera into a transparent solid clear, moves it to `UitkCamLocalPos`, overrides its FOV and aspect and disables a `CameraScaling2D` if there is one. `EndUITKRender` is meant to undo all of that. The undo rests on loose fields and one list, and it is only right when there is exactly one begin for every end.

The comment beside the saved camera position already admits the first hole: a second begin without an end overwrites the saved values with the render values. Take a camera whose scene FOV is 60, and suppose `Presenter.Fov` is 30. The first begin saves 60 and sets 30. The second begin reads 30 from the camera and saves that. The end then restores 30, the local position (0, 15, 0) and the transparent solid clear, so the scene camera never comes back.

The hidden children fare no better. Each begin clears `uitkHiddenChildren` and then records only children that are still active. A sibling switched off by the first begin is inactive by the second, so it is wiped from the list and not put back in. The end has nothing to reactivate and the sibling stays dark. The scaler happens to survive, because its field is only written when the component is still enabled.

The opposite mismatch is an end with no begin. `EndUITKRender` copies the saved fields onto the camera whenever the camera exists, and those fields start at their defaults: an FOV of 0, a zero local position, a black background with zero alpha. The tutorial view calls `EndUITKRender` on the shared instance after checking only that the instance is not null, so this path looks reachable whenever no card has been rendered yet.

Freezing is the third leak. `FreezeCardForUITK` disables the `LevitateOnHover` component, switches off every child whose name starts with "Effect" and hides the "Canvas" child, and `EndUITKRender` restores none of it. The next card shown through the same prefab would probably arrive without its canvas and without hover, unless `SetCard` happens to switch some of it back on, which I would not want to depend on.

The cause is the same each time: the code that takes something and the code that returns it are kept in step by hand, field by field. Adding a flag that ignores a second begin would mend only one of the three cases, and it would also stop that second begin from aiming the camera at its new texture. I want one object that owns whatever the pass has borrowed. It records a thing the first time it is taken and returns everything together.

That object is a small private class, `StageLoan`. `BorrowCamera` does nothing if it already holds a camera, so the first recorded values win. `Hide` and `Disable` act only on things that are currently on, and remember each of them once. `GiveBack` restores the camera if one is held, then the components, then the objects, and forgets them all. With the same numbers, two begins followed by an end give the camera its 60 back, because the second begin finds the loan already held. An end with no begin finds no camera in the loan and leaves the FOV as it was.

A repeated begin must still do its visible work. It still aims the camera at the texture it is given, sets the aspect from it, places the camera and applies `Presenter.Fov`. One thing could spoil that: a zoom tween still running from the previous framing would go on writing its own FOV over the new one. Begin therefore cancels that tween first. The zoom method and the end need the same cancellation, so it becomes one helper, `CancelFovTween`, in place of two copies of the same block.

Freezing can use the same loan, since hiding a canvas and hiding a sibling are the same act. The freeze then lasts until the pass ends, and a second freeze in the same pass adds only what has come on since. I considered undoing it whenever a new card is prepared, but a caller that froze the stage may expect it to stay frozen across a card change, and that is what happens today. The ban emblems are the exception. `SetBansVisible` is a setter, and these lines give me no reading of what was visible beforehand. The presenter probably decides that, so I leave the call as it is, and it still has to be checked.

The entrance needs care as well. A spawn animates the card and its parent through tweens, which is why freezing has to cancel both before it sets the pose. The present end cancels only the FOV tween, so closing quickly lets the rest of the entrance play out on a rig that is already put away, including whatever it does to the storm effect. I pull the cancelling and the rest scale out of the freeze into `StopSpawn`, and the effect shutdown into `HideStageFX`, so that the end can use both.

The parent's position completes the set. `PrepareCardForUITK` records `parentCardObjectPos` once, but only for the normal card, and it treats a zero vector as "not captured yet", so a parent that really sits at zero is read again on every call. I replace it with a dictionary keyed by the card object that is shown, which covers the rift card and needs no sentinel. The end puts each recorded parent back there. For a parent authored at (0, 0, 0) and left at z = 3 by a finished entrance, the old test is true again on the next prepare and records z = 3; the dictionary keeps z = 0.

Order matters in the end. The FOV tween goes first, then the spawns are stopped and the parents placed, then the loan is returned, and only then are the effects switched off. If the storm object is itself one of the rig's children and was on when the pass began, returning the loan switches it on, and by then its pending hide may have been cancelled. Turning the effects off last keeps them from being left running. The view is still deactivated at the very end, whether or not a pass was open, because callers probably count on that.

I leave `OnDisable` alone. If something else deactivates the view in the middle of a pass, the loan simply stays open: a later end returns it, and a later begin does not mistake the render values for the scene's. Returning it from inside `OnDisable` would mean activating children while their parent is being deactivated, which Unity objects to. Objects or components destroyed during the pass are skipped by null checks on return, as destroyed children already are today.

Tests should pin down the mismatched sequences. Begin, begin, end must give the original FOV, position, clear flags and background, with every sibling active again. End alone must leave the camera untouched and still deactivate the view. Begin, prepare, freeze, end must leave the canvas active, hover enabled and any effect child on if it was on before the freeze, while a child that was already off stays off. An end in the middle of an entrance must leave the card at its rest scale, its parent at the recorded position and both effects off, with nothing coming back on a second later.

@@ -40,7 +40,8 @@
     [SerializeField] RiftCardPrefab riftCardPrefab;
     [SerializeField] GameObject cardStormFX;
     [SerializeField] GameObject cardEvolveFX;
-    Vector3 parentCardObjectPos;
+    // Where the scene placed each card's parent, recorded before the card's first spawn.
+    readonly Dictionary<GameObject, Vector3> restParentPositions = new Dictionary<GameObject, Vector3>();
     readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 
     public System.Action OnOwnedCardsLoaded { set => onOwnedCardsLoaded = value; }
@@ -132,6 +133,37 @@
     public void RefreshMissingEffect()
     {
         Presenter.RefreshMissingEffect();
+    }
+
+    /// <summary>
+    /// Cancels a spawn sequence at whatever step it has reached and returns the card to its rest
+    /// scale.
+    /// </summary>
+    void StopSpawn(GameObject cardObject)
+    {
+        LeanTween.cancel(cardObject);
+        var parent = cardObject.transform.parent;
+        if (parent != null)
+        {
+            LeanTween.cancel(parent.gameObject);
+        }
+        if (restScales.TryGetValue(cardObject, out Vector3 restScale))
+        {
+            cardObject.transform.localScale = restScale;
+        }
+    }
+
+    void HideStageFX()
+    {
+        if (cardStormFX != null)
+        {
+            cardStormFX.SetActive(false);
+        }
+        if (cardEvolveFX != null)
+        {
+            LeanTween.cancel(cardEvolveFX);
+            cardEvolveFX.SetActive(false);
+        }
     }
 
     void SpawnCard (GameObject cardObject)
@@ -192,43 +224,38 @@
     /// </summary>
     void OnDisable() => presenter?.StopRender();
 
-    // Scene GameObjects deactivated by the UI Toolkit render (everything in this
-    // rig except the camera and the card root), restored by EndUITKRender.
-    readonly List<GameObject> uitkHiddenChildren = new List<GameObject>();
+    // What the current render pass has borrowed from the scene, returned by EndUITKRender.
+    readonly StageLoan stageLoan = new StageLoan();
     int uitkFovTweenID = -1;
-    Vector3 uitkSavedCamLocalPos;
     static readonly Vector3 UitkCamLocalPos = new Vector3(0f, 15f, 0f);
-    Color uitkSavedBg;
-    CameraClearFlags uitkSavedClearFlags;
-    float uitkSavedFov;
-    CameraScaling2D uitkDisabledScaler;
-
+
+    /// <summary>
+    /// Starts a UI Toolkit render pass into the given texture. Starting again before
+    /// EndUITKRender re-aims the stage and keeps the scene state recorded by the first call.
+    /// </summary>
     public void BeginUITKRender(RenderTexture rt)
     {
+        // A zoom tween still running from an earlier framing would overwrite the FOV set below.
+        CancelFovTween();
         Presenter.BeginRender();
         gameObject.SetActive(true);
         var camGo = infoCardCamera != null ? infoCardCamera.gameObject : null;
         // The card root is the grandparent of cardPrefab, so it holds both card prefabs' parents;
         // it is skipped so the card still renders while siblings are hidden.
         var cardRoot = cardPrefab.transform.parent.parent; // deliberately kept active
-        uitkHiddenChildren.Clear();
         // Only direct children whose activeSelf is true are recorded, so EndUITKRender reactivates
         // exactly what this pass turned off and leaves already-inactive children alone.
         foreach (Transform t in transform)
         {
             if (camGo != null && t.gameObject == camGo) continue;
             if (t == cardRoot) continue;
-            if (t.gameObject.activeSelf)
-            {
-                uitkHiddenChildren.Add(t.gameObject);
-                t.gameObject.SetActive(false);
-            }
+            stageLoan.Hide(t.gameObject);
         }
 
         if (infoCardCamera != null)
         {
-            uitkSavedClearFlags = infoCardCamera.clearFlags;
-            uitkSavedBg = infoCardCamera.backgroundColor;
+            // Recorded before any override below.
+            stageLoan.BorrowCamera(infoCardCamera);
             // A transparent solid clear lets the UI Toolkit surface show through the render
             // texture around the card.
             infoCardCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -242,17 +269,11 @@
             // The CameraScaling2D component would override the aspect, so it is
             // disabled for this render pass and re-enabled in EndUITKRender.
             var scaler = infoCardCamera.GetComponent<CameraScaling2D>();
-            if (scaler != null && scaler.enabled)
-            {
-                uitkDisabledScaler = scaler;
-                scaler.enabled = false;
-            }
-
-            // Camera position and FOV are saved here and restored in EndUITKRender.
-            uitkSavedFov = infoCardCamera.fieldOfView;
-            // Saved before the override so EndUITKRender can put the camera back; calling
-            // BeginUITKRender twice without an End would overwrite these with the render values.
-            uitkSavedCamLocalPos = infoCardCamera.transform.localPosition;
+            if (scaler != null)
+            {
+                stageLoan.Disable(scaler);
+            }
+
             infoCardCamera.transform.localPosition = UitkCamLocalPos;
             infoCardCamera.fieldOfView = Presenter.Fov;
         }
@@ -262,11 +283,12 @@
     {
         Presenter.Prepare(c, level, state, riftMode);
         var card = c;
-        // A zero vector means the rest position has not been captured yet; it is recorded once,
-        // before any spawn moves the parent.
-        if (parentCardObjectPos == Vector3.zero)
-        {
-            parentCardObjectPos = cardPrefab.transform.parent.localPosition;
+        // The parent's scene position is recorded once per card, before any spawn moves it, so
+        // EndUITKRender can put it back.
+        var shown = riftMode ? riftCardPrefab.gameObject : cardPrefab.gameObject;
+        if (!restParentPositions.ContainsKey(shown))
+        {
+            restParentPositions[shown] = shown.transform.parent.localPosition;
         }
 
         if (riftMode)
@@ -308,8 +330,8 @@
         if (cardStormFX != null)
         {
             cardStormFX.SetActive(true);
-            // Bound to the card parent, so a new spawn or a freeze cancels this hide along with
-            // the parent's tweens.
+            // Bound to the card parent, so a new spawn, a freeze or the end of the render pass
+            // cancels this hide along with the parent's tweens.
             LeanTween.delayedCall(cardPrefab.transform.parent.gameObject, 1.0f, () =>
             {
                 if (cardStormFX != null)
@@ -376,6 +398,8 @@
     /// Stop every hover side effect on the card (LevitateOnHover, the storm/evolve
     /// FX, and the Effect* children) and plant it at its rest pose: identity
     /// rotation, zero local position on the card GameObject, parent at z=3.
+    /// The children hidden and the hover component disabled here come back in
+    /// EndUITKRender.
     /// </summary>
     public void FreezeCardForUITK()
     {
@@ -389,11 +413,7 @@
 
         // Tweens are cancelled before the pose is set so a running spawn tween cannot move the
         // card off its rest pose afterwards.
-        LeanTween.cancel(cardObj);
-        if (parent != null)
-        {
-            LeanTween.cancel(parent.gameObject);
-        }
+        StopSpawn(cardObj);
 
         var levitate = cardObj.GetComponent<LevitateOnHover>();
         if (levitate != null)
@@ -402,35 +422,24 @@
             levitate.SetShouldRotateWhenHovering(false, false);
             // Disabling the component as well as its flags stops any remaining per-frame hover
             // motion.
-            levitate.enabled = false;
+            stageLoan.Disable(levitate);
         }
 
         cardObj.transform.localRotation = Quaternion.identity;
         cardObj.transform.localPosition = Vector3.zero;
-        if (restScales.TryGetValue(cardObj, out Vector3 restScale))
-        {
-            cardObj.transform.localScale = restScale;
-        }
         if (parent != null)
         {
             parent.localPosition = new Vector3(parent.localPosition.x, parent.localPosition.y, 3f);
         }
 
-        if (cardStormFX != null)
-        {
-            cardStormFX.SetActive(false);
-        }
-        if (cardEvolveFX != null)
-        {
-            cardEvolveFX.SetActive(false);
-        }
-
-        // Inactive children are included so effects that turn on later are also covered.
+        HideStageFX();
+
+        // Inactive children are searched too, so an effect below a hidden object is also covered.
         foreach (var t in cardObj.GetComponentsInChildren<Transform>(true))
         {
             if (t.name.StartsWith("Effect"))
             {
-                t.gameObject.SetActive(false);
+                stageLoan.Hide(t.gameObject);
             }
         }
 
@@ -438,7 +447,7 @@
         var canvasGo = cardObj.transform.Find("Canvas");
         if (canvasGo != null)
         {
-            canvasGo.gameObject.SetActive(false);
+            stageLoan.Hide(canvasGo.gameObject);
         }
 
         // Hide the ban emblems for the frozen card.
@@ -515,11 +524,7 @@
             return;
         }
         // A running FOV tween is cancelled first so two tweens never fight over the camera.
-        if (uitkFovTweenID != -1)
-        {
-            LeanTween.cancel(uitkFovTweenID, false);
-            uitkFovTweenID = -1;
-        }
+        CancelFovTween();
         float target = Presenter.FovFor(zoomedIn);
         if (duration <= 0f)
         {
@@ -569,46 +574,107 @@
         }
     }
 
-    /// <summary>
-    /// Restores the camera and every scene GameObject the UI Toolkit render
-    /// deactivated, then deactivates this view.
+    void CancelFovTween()
+    {
+        if (uitkFovTweenID != -1)
+        {
+            LeanTween.cancel(uitkFovTweenID, false);
+            uitkFovTweenID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stops any spawn still playing, returns everything the UI Toolkit render
+    /// borrowed from the scene, then deactivates this view. The camera is left
+    /// alone when no render was started.
     /// </summary>
     public void EndUITKRender()
     {
         // The FOV tween is cancelled before the saved FOV is restored, otherwise it would
         // overwrite the restored value on later frames.
-        if (uitkFovTweenID != -1)
-        {
-            LeanTween.cancel(uitkFovTweenID, false);
-            uitkFovTweenID = -1;
-        }
-        if (infoCardCamera != null)
-        {
-            // Clearing the target texture sends the camera back to the screen; ResetAspect then
-            // returns aspect control to Unity.
-            infoCardCamera.targetTexture = null;
-            infoCardCamera.clearFlags = uitkSavedClearFlags;
-            infoCardCamera.backgroundColor = uitkSavedBg;
-            infoCardCamera.fieldOfView = uitkSavedFov;
-            infoCardCamera.transform.localPosition = uitkSavedCamLocalPos;
-            infoCardCamera.ResetAspect();
-        }
-        if (uitkDisabledScaler != null)
-        {
-            uitkDisabledScaler.enabled = true;
-            uitkDisabledScaler = null;
-        }
-        foreach (var go in uitkHiddenChildren)
-        {
-            // Hidden objects may have been destroyed during the render, so null entries are
+        CancelFovTween();
+        foreach (var rest in restParentPositions)
+        {
+            if (rest.Key == null) continue;
+            StopSpawn(rest.Key);
+            var parent = rest.Key.transform.parent;
+            if (parent != null)
+            {
+                parent.localPosition = rest.Value;
+            }
+        }
+        stageLoan.GiveBack();
+        // Last, because the loan may reactivate an effect whose pending hide was just cancelled.
+        HideStageFX();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scene state borrowed by a render pass: the camera's settings, hidden GameObjects and
+    /// disabled components. Each is recorded the first time it is borrowed, so borrowing again
+    /// before GiveBack keeps the scene's own values.
+    /// </summary>
+    sealed class StageLoan
+    {
+        readonly List<GameObject> hidden = new List<GameObject>();
+        readonly List<Behaviour> disabled = new List<Behaviour>();
+        Camera cam;
+        CameraClearFlags clearFlags;
+        Color background;
+        float fov;
+        Vector3 localPos;
+
+        public void BorrowCamera(Camera source)
+        {
+            if (cam != null) return;
+            cam = source;
+            clearFlags = source.clearFlags;
+            background = source.backgroundColor;
+            fov = source.fieldOfView;
+            localPos = source.transform.localPosition;
+        }
+
+        public void Hide(GameObject go)
+        {
+            if (!go.activeSelf) return;
+            if (!hidden.Contains(go)) hidden.Add(go);
+            go.SetActive(false);
+        }
+
+        public void Disable(Behaviour behaviour)
+        {
+            if (!behaviour.enabled) return;
+            if (!disabled.Contains(behaviour)) disabled.Add(behaviour);
+            behaviour.enabled = false;
+        }
+
+        public void GiveBack()
+        {
+            if (cam != null)
+            {
+                // Clearing the target texture sends the camera back to the screen; ResetAspect
+                // then returns aspect control to Unity.
+                cam.targetTexture = null;
+                cam.clearFlags = clearFlags;
+                cam.backgroundColor = background;
+                cam.fieldOfView = fov;
+                cam.transform.localPosition = localPos;
+                cam.ResetAspect();
+                cam = null;
+            }
+            // Borrowed objects may have been destroyed during the render, so null entries are
             // skipped.
-            if (go != null)
-            {
-                go.SetActive(true);
-            }
-        }
-        uitkHiddenChildren.Clear();
-        gameObject.SetActive(false);
+            foreach (var behaviour in disabled)
+            {
+                if (behaviour != null) behaviour.enabled = true;
+            }
+            disabled.Clear();
+            foreach (var go in hidden)
+            {
+                if (go != null) go.SetActive(true);
+            }
+            hidden.Clear();
+        }
     }
 
     sealed class StageCard : IInfoCardStageCard
